On Windows, text exchanged with MediaInfo always passes through the system's 8-bit code page. A media file whose name has characters outside that page, such as a Cyrillic name on a Western European system, reaches the library with those characters replaced, so it cannot be opened, and returned tags can be damaged the same way. Let a caller choose lossless Unicode text for a reader, covering file names, lookups, options and reports. It must be off by default, callers must be able to ask whether the platform supports it, and requesting it where it cannot work should fail clearly.

Every piece of text this class exchanges with the library goes through the MediaInfoA_* entry points. Open hands the file name to MediaInfo_Open, whose parameter is marshalled as LPStr, and Inform, both full GetInfo forms and SetOption read their replies through PointerToString, which the file header describes as 8-bit ANSI. There is no way for a caller to ask for anything else.

On Windows LPStr means the system's ANSI code page. A .NET string is UTF-16, so any character the code page lacks has to be swapped for something else before the native side sees it. That is the root of the problem: the damage happens during marshalling, ahead of any work the library does, so nothing a caller puts in the string can prevent it.

Take Open with "Фильм.mkv" on a machine whose code page is 1252. Today the library is handed "?????.mkv", because none of the five Cyrillic letters exists there. No file can have that name, so the open cannot succeed. With wide text on, the same call goes to the wide entry point with the nine characters unchanged, and the library gets the real name.

Take "clip.mkv" as the plain case. Today it travels as eight ASCII bytes and arrives intact; with wide text on it travels as eight UTF-16 units and names the same file. For such names the two routes should agree, which is why the weakness is easy to miss until somebody has a file named in another script.

The existing comment explains why the 8-bit forms were chosen: the wide forms take wchar_t, and that is 32 bits on Linux. The .NET LPWStr marshaller produces 16-bit units, so simply switching every declaration to the wide forms would repair Windows and break Linux. The 8-bit forms therefore have to stay as the default, and the wide ones have to be something a caller opts into.

I considered choosing the wide route automatically on Windows. It would need no new member, but it would alter what every present caller receives, including replies that some code may have learned to compensate for. The rest of the program creates its readers with a plain constructor call and then opens paths on them, and that must keep giving what it gives now. An explicit property, UseWideText, false until set, leaves them alone.

A property also suits how readers are held. The program keeps long-lived shared instances, so being able to set the mode on an existing reader, or in an object initializer, is handier than a second constructor. It also avoids a constructor that throws: an object whose constructor fails is still finalized, and the finalizer here calls MediaInfo_Delete on whatever the handle holds.

The setter has to refuse the mode where it cannot work. Accepting it on Linux would hand 16-bit text to functions that read 32-bit characters, and the outcome would be garbage rather than an error. So turning it on away from Windows throws PlatformNotSupportedException and leaves the mode as it was. Setting it to false is always allowed, since that is the state every platform supports.

Code that runs on both systems should not need to catch an exception to find this out, so a static WideTextSupported answers the question and the setter relies on the same answer. I base it on Environment.OSVersion.Platform being Win32NT. Marshal.SystemDefaultCharSize looks tempting, but on newer runtimes it reports 2 everywhere, because it describes .NET's characters rather than the native wchar_t, so it would wave Linux through.

Both kinds of entry point can work on one handle. The class already passes the same handle to MediaInfoA_Open and to the unprefixed MediaInfo_Delete, so the handle is not tied to the 8-bit family. The wide functions should carry the unprefixed names MediaInfo_Open, MediaInfo_Inform, MediaInfo_GetI, MediaInfo_Get and MediaInfo_Option. I still want to check those exports against the DLL that ships with the program.

The C# names MediaInfo_Open and its siblings are public and already bound to the 8-bit forms, so the wide declarations need other names; MediaInfoW_ as a prefix keeps the pairing obvious. I make them private, because calling them directly would skip the platform check. Each string parameter is marked LPWStr explicitly, matching how the present declarations spell out LPStr.

The real hazard is mixing the two: reading a UTF-16 reply as ANSI would usually stop after one letter, since the second byte of a Latin character is zero. For that reason I branch inside each method and keep the native call and its decoder in one expression, with Marshal.PtrToStringUni beside the wide call and PointerToString beside the 8-bit one. A null pointer yields null from either decoder, so that case does not differ between modes.

All five text methods have to follow the property. If only Open did, a file could be opened by its Cyrillic name and then report its own title or path damaged. GetInfo by number sends no text but still receives some, so it needs the wide route too. The header comment and the one above the 8-bit declarations both describe 8-bit text as the only form, so they need to say when it applies.

Tests should pin down that a new reader has UseWideText false; that on Windows a file with a name outside the code page opens once it is on, and that GetInfo by name, GetInfo by number and Inform return readable text in both modes; that switching it off again on the same reader restores the 8-bit replies; and that elsewhere WideTextSupported is false, setting true throws, and setting false does not. The Windows cases need the native library present.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native MediaInfo functions through instance methods that each pass the stored
  * handle. These methods widen enum and int arguments to pointer-sized values and read returned
- * text as 8-bit ANSI through PointerToString. The usual sequence is Open, then GetInfo, GetCount
+ * text as 8-bit ANSI through PointerToString, or as UTF-16 when UseWideText is on; the text they
+ * send goes the same way. The usual sequence is Open, then GetInfo, GetCount
  * or Inform, then Close, with the handle living until Release or finalization. The shorter
  * GetInfo, SetOption and GetCount overloads only supply default arguments to the full forms.
  */
@@ -23,8 +24,29 @@
     public static extern void MediaInfo_Delete(IntPtr handle);
 
     /// <summary>
-    /// The text functions are the library's 8-bit MediaInfoA_* forms: the wide forms take
-    /// wchar_t, 32 bits on Linux. Strings go in and come back as 8-bit text.
+    /// The MediaInfoW_* methods are the library's wide text functions, called only while UseWideText
+    /// is on. Strings go in and come back as UTF-16, which matches wchar_t on Windows alone. They
+    /// are private so that nothing reaches them without the platform check in UseWideText.
+    /// </summary>
+    [DllImport("MediaInfo.dll", EntryPoint = "MediaInfo_Open")]
+    private static extern IntPtr MediaInfoW_Open(IntPtr handle, [MarshalAs(UnmanagedType.LPWStr)] string fileName);
+
+    [DllImport("MediaInfo.dll", EntryPoint = "MediaInfo_Inform")]
+    private static extern IntPtr MediaInfoW_Inform(IntPtr handle, IntPtr reserved);
+
+    [DllImport("MediaInfo.dll", EntryPoint = "MediaInfo_GetI")]
+    private static extern IntPtr MediaInfoW_GetI(IntPtr handle, IntPtr streamKind, IntPtr streamNumber, IntPtr parameter, IntPtr infoKind);
+
+    [DllImport("MediaInfo.dll", EntryPoint = "MediaInfo_Get")]
+    private static extern IntPtr MediaInfoW_Get(IntPtr handle, IntPtr streamKind, IntPtr streamNumber, [MarshalAs(UnmanagedType.LPWStr)] string parameter, IntPtr infoKind, IntPtr searchKind);
+
+    [DllImport("MediaInfo.dll", EntryPoint = "MediaInfo_Option")]
+    private static extern IntPtr MediaInfoW_Option(IntPtr handle, [MarshalAs(UnmanagedType.LPWStr)] string option, [MarshalAs(UnmanagedType.LPWStr)] string value);
+
+    /// <summary>
+    /// The text functions below are the library's 8-bit MediaInfoA_* forms, the default on every
+    /// platform: the wide forms take wchar_t, 32 bits on Linux. Strings go in and come back as
+    /// 8-bit text.
     /// </summary>
     [DllImport("MediaInfo.dll", EntryPoint = "MediaInfoA_Open")]
     public static extern IntPtr MediaInfo_Open(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string fileName);
@@ -65,10 +87,47 @@
     }
 
     /// <summary>
+    /// True where the native wchar_t is 16 bits like a .NET char, which is on Windows. Only there
+    /// can UseWideText be turned on.
+    /// </summary>
+    public static bool WideTextSupported
+    {
+        get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+    }
+
+    private bool wideText;
+
+    /// <summary>
+    /// Off by default: text then passes through the 8-bit functions, and on Windows characters
+    /// outside the system code page are lost. When on, Open, Inform, GetInfo and SetOption use the
+    /// wide functions instead, so any file name or tag survives. It may be changed between calls,
+    /// since both sets of functions work on the same handle.
+    /// </summary>
+    /// <exception cref="PlatformNotSupportedException">
+    /// Set to true where WideTextSupported is false; the setting is left as it was.
+    /// </exception>
+    public bool UseWideText
+    {
+        get { return wideText; }
+        set
+        {
+            if (value && !WideTextSupported)
+            {
+                throw new PlatformNotSupportedException("Wide MediaInfo text is only supported on Windows.");
+            }
+            wideText = value;
+        }
+    }
+
+    /// <summary>
     /// Returns the library's pointer-sized result truncated to int.
     /// </summary>
     public int Open(string fileName)
     {
+        if (wideText)
+        {
+            return (int)MediaInfoW_Open(handle, fileName);
+        }
         return (int)MediaInfo_Open(handle, fileName);
     }
 
@@ -91,6 +150,10 @@
 
     public string Inform()
     {
+        if (wideText)
+        {
+            return Marshal.PtrToStringUni(MediaInfoW_Inform(handle, IntPtr.Zero));
+        }
         return PointerToString(MediaInfo_Inform(handle, IntPtr.Zero));
     }
 
@@ -100,6 +163,10 @@
     /// </summary>
     public string GetInfo(StreamKind streamKind, int streamNumber, string parameter, InfoKind infoKind, InfoKind searchKind)
     {
+        if (wideText)
+        {
+            return Marshal.PtrToStringUni(MediaInfoW_Get(handle, (IntPtr)(int)streamKind, (IntPtr)streamNumber, parameter, (IntPtr)(int)infoKind, (IntPtr)(int)searchKind));
+        }
         return PointerToString(MediaInfo_Get(handle, (IntPtr)(int)streamKind, (IntPtr)streamNumber, parameter, (IntPtr)(int)infoKind, (IntPtr)(int)searchKind));
     }
 
@@ -108,6 +175,10 @@
     /// </summary>
     public string GetInfo(StreamKind streamKind, int streamNumber, int parameter, InfoKind infoKind)
     {
+        if (wideText)
+        {
+            return Marshal.PtrToStringUni(MediaInfoW_GetI(handle, (IntPtr)(int)streamKind, (IntPtr)streamNumber, (IntPtr)parameter, (IntPtr)(int)infoKind));
+        }
         return PointerToString(MediaInfo_GetI(handle, (IntPtr)(int)streamKind, (IntPtr)streamNumber, (IntPtr)parameter, (IntPtr)(int)infoKind));
     }
 
@@ -117,6 +188,10 @@
     /// </summary>
     public string SetOption(string option, string value)
     {
+        if (wideText)
+        {
+            return Marshal.PtrToStringUni(MediaInfoW_Option(handle, option, value));
+        }
         return PointerToString(MediaInfo_Option(handle, option, value));
     }
 
